The selector offers no way to give ICDDiagnosen items their own look. They always receive the same template as plain text elements, so a view that wants to present diagnoses differently, for example with a wider entry field, has to change the text template and with it every ordinary text element too. Whoever sets up the selector should be able to assign a separate template for ICDDiagnosen items, in the same way as for the other element kinds. It must be optional: where none is assigned, these items keep appearing with the text template as they do today.

The selector maps each element class to one of its template properties by testing the runtime type. ICDDiagnosen is the odd one out: it has its own type test, but the line beneath that test returns TemplatePatientengruppeElementText, and the comment above it says outright that these items have no template property of their own. The distinction is therefore already made at runtime and then thrown away, because there is nowhere for a view to put a different template.

The consequence falls on whoever writes the view. Changing how diagnoses are displayed means changing the text template, which also changes every PatientengruppeElementText item. The alternative is triggers inside the shared template that work out which kind of element they are showing, and that is precisely the decision this class exists to make. A settable property for ICDDiagnosen puts the choice where the others already are.

The new property cannot simply replace the text template in that branch. Existing setups probably assign the text template and rely on it for diagnoses, since nothing else is possible today. If the branch returned only the new property, every such setup would suddenly get null for ICDDiagnosen items and WPF would use its default display. So the branch takes the dedicated template when there is one and otherwise the text template, which makes the property optional and leaves current views as they are.

I considered placing the fallback in the property getter, so that reading it yields the text template while nothing is assigned. I prefer not to. The neighbouring text property is a plain pair over a backing field, and a getter that returns something nobody assigned would hide whether the dedicated template is really set. Copying the text template when the selector is constructed would be worse, because the properties are filled in afterwards and the copy would be null. With the fallback in SelectTemplate, the decision uses whatever is assigned at the moment of the call, and the order in which the two properties are set does not matter.

Take a selector where the text template is T and an ICDDiagnosen item comes in. The present branch returns T, and the new one also returns T as long as the dedicated template is unset. Now assign D as the dedicated template: the same item gets D, while an item that only passes the PatientengruppeElementText test still gets T. Today there is no assignment that produces D for the first item and T for the second, since both tests return the same property.

The remaining combinations follow from the same expression. With D set and no text template, an ICDDiagnosen item gets D. With neither set, the result is null, as it is now when the text template is missing. Setting the dedicated property back to null returns these items to the text template on the next selection. The type test for ICDDiagnosen stays ahead of the one for PatientengruppeElementText, and that position matters more than before: should the diagnosis class derive from the text class, which still has to be checked, a later test would never be reached and the dedicated template would have no effect.

Two comments need attention besides the one at the branch. The header says the code creating the selector must fill in the templates, which is no longer right for an optional one, so it has to name the exception. The remark before the final return null compares an unmatched item to a match whose template was never set. An ICDDiagnosen item without its dedicated template is such a match and may still get the text template, so the wording has to speak of a match left without any template.

A test should pin down three cases for an ICDDiagnosen item: only the text template assigned gives the text template, both assigned gives the dedicated one, and neither assigned gives null. A fourth check should assign both and pass a PatientengruppeElementText item, expecting the text template, so that the new choice cannot leak into ordinary text elements. Comparing by reference is enough, because the selector hands back the assigned objects themselves. Whether the element classes can be constructed easily in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Picks the DataTemplate for each item by testing its runtime type against a fixed, ordered list
  * of PatientengruppeFreiWaehlbar element classes and returning the matching template property. The
  * templates are plain settable properties that the code creating the selector must fill in; any
- * left unset stays null. No state is shared between calls, so each SelectTemplate call depends
- * only on the item and the templates assigned at that moment.
+ * left unset stays null. The one exception is the template for ICDDiagnosen items, which is
+ * optional: while it is unset, these items are shown with the text template. No state is shared
+ * between calls, so each SelectTemplate call depends only on the item and the templates assigned
+ * at that moment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,7 @@
         private DataTemplate _templatePatientengruppeElementCheckBox;
         private DataTemplate _templatePatientengruppeElementDatumInt;
         private DataTemplate _templatePatientengruppeElementOrt;
+        private DataTemplate _templatePatientengruppeElementICDDiagnosen;
         private DataTemplate _templatePatientengruppeElementText;
         private DataTemplate _templatePatientengruppeElementGruppierung;
 
@@ -59,6 +62,16 @@
             get {  return _templatePatientengruppeElementOrt; }
             set {  _templatePatientengruppeElementOrt = value; }
         }
+        /// <summary>
+        /// Optional template for ICDDiagnosen items. While it is null, SelectTemplate uses
+        /// TemplatePatientengruppeElementText for them instead. The getter returns only what was
+        /// assigned here, never the text template.
+        /// </summary>
+        public DataTemplate TemplatePatientengruppeElementICDDiagnosen
+        {
+            get {  return _templatePatientengruppeElementICDDiagnosen; }
+            set {  _templatePatientengruppeElementICDDiagnosen = value; }
+        }
         public DataTemplate TemplatePatientengruppeElementText
         {
             get {  return _templatePatientengruppeElementText; }
@@ -91,16 +104,17 @@
                 return TemplatePatientengruppeElementDatumInt;
             if(item is QuaroVio.Daten.Datenstrukturen.SystemDateien.PatientengruppeFreiWaehlbar.Element.PatientengruppeElementOrt)
                 return TemplatePatientengruppeElementOrt;
-            // ICDDiagnosen items have no template property of their own and share the text
-            // template with PatientengruppeElementText.
+            // The template for ICDDiagnosen items is optional. Without it they share the text
+            // template with PatientengruppeElementText. This test has to stay ahead of the one
+            // for PatientengruppeElementText so that the dedicated template is not bypassed.
             if (item is QuaroVio.Daten.Datenstrukturen.SystemDateien.PatientengruppeFreiWaehlbar.Element.PatientengruppeElementICDDiagnosen)
-                return TemplatePatientengruppeElementText;
+                return TemplatePatientengruppeElementICDDiagnosen ?? TemplatePatientengruppeElementText;
             if (item is QuaroVio.Daten.Datenstrukturen.SystemDateien.PatientengruppeFreiWaehlbar.Element.PatientengruppeElementText)
                 return TemplatePatientengruppeElementText;
             if (item is QuaroVio.Daten.Datenstrukturen.SystemDateien.PatientengruppeFreiWaehlbar.Element.PatientengruppeElementGruppierung)
                 return TemplatePatientengruppeElementGruppierung;
-            // A null item or any unlisted type ends here. Returning null, like a match whose
-            // template was never set, makes WPF fall back to its default display of the item.
+            // A null item or any unlisted type ends here. Returning null, like a match left
+            // without any template, makes WPF fall back to its default display of the item.
             return null;
         }
     }
